The edit dialog for a monitoring rule copes badly with incomplete stored data. A check type whose icon index is not a number stops the dialog from being filled at all, and one without a usable icon loses its description. A rule with no recognised credentials choice shows none of the three options selected. A maintenance day holding fewer than 24 hours is ignored, so the calendar does not show the stored hours.

The dialog should still open in these cases, with the description shown, the service context selected by default, and shortened days displayed with their missing hours unselected. Complete data must look as it does now.

The method copies one stored rule into the dialog, and several of its steps assume that the stored value is complete. The assumption breaks in three areas: the credentials choice, the maintenance calendar and the check type header. Each fails differently, but the result for the user is the same: one missing or odd value costs more of the dialog than it should.

The icon index is the worst of them. `Int32.Parse` runs on the `IconIndex` text, and the comment beside it says that a non-numeric value throws and that the exception is logged and rethrown. With an empty `IconIndex`, the user loses the whole dialog over a small picture. The bounds check that follows already accepts that an icon may be absent, since a negative or too-large index simply leaves the picture unset. I want unparseable text to end in that same outcome, so I use `Int32.TryParse` and set the index to -1 when it fails. The text "abc" throws today; with the new lines it gives -1, the bounds check rejects it, and the method carries on.

The description has a quieter fault. `lblCheckDescription.Text` is assigned inside the branch that requires a valid image, although the text comes from `PageTopDescription` and has nothing to do with the image list. With three images and an index of 3, the condition 3 > 3 is false, so neither the picture nor the description is set. Assigning the description before looking at the icon fixes that. For index 2 with three images both are still set, exactly as now.

I considered wrapping the icon step in its own try and catch, but that would also hide failures unrelated to the number. Parsing without an exception is narrower: only the conversion becomes tolerant, and anything thrown by reading the properties themselves still reaches the caller. `TryParse` also covers a number too large for an Int32, which is just as useless as an index.

For the credentials, `RunUnderServiceAccount` is compared with "0", "1" and "2" separately. An empty string matches none of them, so all three radio buttons end up unchecked and the group has no valid state. I keep "0" for alternative credentials and "2" for the certificate, and let everything else select `rbNSMSecurityCtx`. An empty value therefore gives false, true, false instead of three times false, while "0", "1" and "2" give the same three results as before. The service context is the natural fallback, because the other two options need a user name or a certificate file that such a rule may well lack. Whether the monitoring engine itself treats a missing value as the service context still has to be checked.

The calendar drops data. Any `Day` string shorter than 24 characters hits `continue`, so its stored hours never reach `otCalendar`, and the column shows whatever it held before. Saving the dialog afterwards probably writes that unrelated column back over the stored hours. Take Day3 as "0000000011111111", sixteen characters long: today column 2 is untouched, while with the new lines hours 8 through 15 are selected and hours 16 through 23 are cleared.

Clearing the missing hours follows the rule already in the loop, where only a '1' selects a cell and anything else clears it. The alternative is to stop at the end of the string and leave the later hours alone, but that would mix stored hours with leftovers in one column and give a picture that matches neither. Once short strings are let through, the index must be tested against `strDay.Length` before the character is read, otherwise hour 16 in the example would run past the end.

I deliberately keep the skip for an empty day. An empty string says that nothing is stored for that day, which is different from a day stored with no hours selected, and the dialog's existing column is the only sensible thing to show. Clearing it would change what a rule without calendar data displays, and nothing in these lines justifies that. Strings longer than 24 characters still have their tail ignored, because the hour loop keeps its limit.

The method is called from several places in the control with a check id and a dialog, so the signature stays as it is and those callers need no change. What they will notice is that an unusable icon index no longer surfaces as an exception. The summary comment should say which stored values are tolerated, and the comments about the skipped day, the unchecked buttons and the throwing parse have to be corrected, since they describe the old behaviour.

Tests should pin down `RunUnderServiceAccount` as "0", "1", "2", empty and an unknown value, with exactly one button checked each time. For the calendar they should cover an empty day, a sixteen-character day and a full one. For the header, an empty, a non-numeric, a negative and a too-large `IconIndex` should all leave the picture alone and still show the description, and a valid index should set both.

@@ -20,6 +20,9 @@
         /// Reads only from _CrmiRules, _FolderId, _Strings and _Settings and writes only into the
         /// passed dialog. If the rule id is not found, the dialog is left untouched and the method
         /// returns normally.
+        /// Some incomplete stored values are tolerated: an unknown credentials choice selects the
+        /// service context, the missing hours of a shortened maintenance day are shown as not
+        /// selected, and an unusable icon index only leaves the check type picture unset.
         /// </summary>
         private void InitializeEditCheckDialog( long CheckId, CheckProperties _dlgCheckProperties )
         {
@@ -80,12 +83,16 @@
                 //      TAB PAGE - [ SECOND ] - Logon Credentials
                 GarreNo.GFILog.LogEntry( GarreNo.GFILogType.DEBUG, "Page 2 - Logon Credentials") ;
                 //----------------------------------------------------------------------
-                _dlgCheckProperties.rbAlternativeCred.Checked		= ( CrmiRules.GetRuleProperty("RunUnderServiceAccount") == "0");
                 // RunUnderServiceAccount selects one of three radio buttons: "0" alternative
                 // credentials, "1" service context, "2" certificate. Any other value, such as an
-                // empty string, leaves all three unchecked.
-                _dlgCheckProperties.rbNSMSecurityCtx.Checked		= ( CrmiRules.GetRuleProperty("RunUnderServiceAccount") == "1");
-                _dlgCheckProperties.rbCertificateAuth.Checked		= ( CrmiRules.GetRuleProperty("RunUnderServiceAccount") == "2");
+                // empty string, falls back to the service context, so that one button is always
+                // checked.
+                string strRunUnder		= CrmiRules.GetRuleProperty("RunUnderServiceAccount");
+                bool bAlternativeCred	= ( strRunUnder == "0");
+                bool bCertificateAuth	= ( strRunUnder == "2");
+                _dlgCheckProperties.rbAlternativeCred.Checked		= bAlternativeCred;
+                _dlgCheckProperties.rbNSMSecurityCtx.Checked		= ( !bAlternativeCred && !bCertificateAuth );
+                _dlgCheckProperties.rbCertificateAuth.Checked		= bCertificateAuth;
                 
 
                 _dlgCheckProperties.edUserName.Text					= CrmiRules.GetRuleProperty("AlternativeUser");
@@ -237,10 +244,10 @@
 	                // Day1 to Day7 each hold one character per hour, and j-1 turns them into
 	                // calendar columns 0 to 6.
 	                string strDay = CrmiRules.GetRuleProperty("Day" + j.ToString());
-	                // A day string shorter than 24 characters is skipped, so that day's calendar
-	                // column keeps whatever selection it already had. Characters after the 24th
-	                // are ignored.
-	                if( strDay.Length  < 24)
+	                // An empty day string is skipped, so that day's calendar column keeps whatever
+	                // selection it already had. A shorter string than 24 characters is still
+	                // shown, and characters after the 24th are ignored.
+	                if( strDay.Length  == 0)
 		                continue;
                         
 	                for ( Int16 h=0; h<24; h++)
@@ -248,7 +255,11 @@
 		                // Row h is hour h. Only a '1' character selects the cell, and any other
 		                // character clears it. For example, Day3 = "000000001111111100000000"
 		                // selects column 2 for hours 8 through 15.
-		                _dlgCheckProperties._Calendar.otCalendar.SetSelection( h , (Int16) (j-1) , (Int16) (( strDay[h] == '1' ? 1 : 0)));
+		                // Hours past the end of a shortened day string are cleared as well.
+		                Int16 iSelected = 0 ;
+		                if ( h < strDay.Length && strDay[h] == '1' )
+			                iSelected = 1 ;
+		                _dlgCheckProperties._Calendar.otCalendar.SetSelection( h , (Int16) (j-1) , iSelected );
 									
 	                }
 					
@@ -281,17 +292,21 @@
                         else
                             _dlgCheckProperties.PluginPath = CheckType.GetCheckTypeProperty("TabPageDll") ;
                         
-                        // A non-numeric IconIndex makes Int32.Parse throw, and the catch below
-                        // logs and rethrows it.
-                        int iIconIndex = Int32.Parse(CheckType.GetTabPageProperty("IconIndex")) ;
- 
+                        // The description does not depend on the icon, so it is set whether or not
+                        // a usable icon exists.
+                        _dlgCheckProperties.lblCheckDescription.Text = CheckType.GetTabPageProperty("PageTopDescription") ;
+
+                        // An IconIndex that is not a valid number is handled like a negative one,
+                        // so it cannot keep the dialog from being filled.
+                        int iIconIndex ;
+                        if (!Int32.TryParse(CheckType.GetTabPageProperty("IconIndex"), out iIconIndex))
+                            iIconIndex = -1 ;
+
                         // The bounds check leaves the picture unset for negative or too-large
-                        // indexes. For example, index 3 with only 3 images is skipped. The
-                        // description label is set only inside this branch.
+                        // indexes. For example, index 3 with only 3 images is skipped.
                         if (iIconIndex >= 0 && _dlgCheckProperties.imageListChecks.Images.Count > iIconIndex)
                         {
                             _dlgCheckProperties.pictureCheckType.Image	= _dlgCheckProperties.imageListChecks.Images[iIconIndex];
-                            _dlgCheckProperties.lblCheckDescription.Text = CheckType.GetTabPageProperty("PageTopDescription") ;
                         }
 
                     }
